Tapping an evolution material in the inventory always opens the route popup for the same hero: the first match in the hero lists. If several heroes use the material, the others can never be reached from the item. A hero with no next evolution material can also be picked ahead of one who still needs it.

Heroes whose next evolution takes the material should come first, and tapping the same item again should move on to the next such hero, wrapping round. Heroes with no further step should appear only when nobody else needs the material. If no hero uses it, the tap should still do nothing.

The branch for code "00" in OnClick looks for one hero. It runs Find on acquiredHeroes, then on unacquiredHeroes, then on availableHeroes, and passes the first hit to OpenMaterialRoute. Nothing about an earlier click is remembered, so as long as the hero data stays the same, every click on the same item gives the same hero. If three heroes evolve with this material, two of them are out of reach from here.

The second weakness sits inside the predicate. It asks RequireMaterialID for the next evolution, and when that gives 0 it compares the material of the current evolution instead. The fallback is useful by itself, because an item used only by heroes with no next step still opens something. But it carries the same weight as a real need. An acquired hero with nothing left to evolve into satisfies the predicate and ends the search before unacquiredHeroes is even looked at.

Here is a concrete case. Say the item id is "4001" with content code "00". Hero 11 is acquired, gets 0 for the next evolution, and has 4001 as the material of the current one. Heroes 12 and 13 are unacquired and both need 4001 next. The present lines open hero 11 on the first click, and again on the second and third. The player is sent to the one hero who has no more use for the item.

What I want is an ordered set of candidates and a memory of the last one opened. The candidates are the heroes whose next evolution takes this id, in the list order already used: acquired, unacquired, available. Only if that set is empty do I collect the heroes with no next material whose current one matches. In the example the clicks then open 12, 13 and 12 again, and hero 11 stays out while either of them needs the item.

If hero 11 is the only match, the first pass finds nobody and the second finds hero 11. The first click has no remembered hero, so IndexOf gives -1, and adding one gives position 0. On the next click IndexOf gives 0, adding one gives 1, and the remainder by a count of 1 is 0 again. Hero 11 opens each time, as it does today.

A smaller fix would be to keep the three Find calls and only run them twice, first strictly and then with the fallback. That cures the wrong priority but still leaves every later hero unreachable, because Find stops at its first hit. It would also need six copies of a lambda that already stands there three times. Once all matches are needed, walking each list and handing every entry to one shared test is the simpler shape, and the nested if and else ladder goes away with it.

For the memory I choose the hero's id over a position. The hero data can change between two clicks: a hero may be acquired or may evolve, and the set shifts. A stored position would then silently point at someone else. With the id, the next click continues after the same hero wherever that hero now stands. If that hero no longer matches, IndexOf gives -1 and the round starts from the first candidate, which is a sensible place to restart.

The lists may overlap. I do not know whether availableHeroes repeats entries of the other two, and it probably can. Without a check, a hero present twice would take two turns, and worse, looking up the remembered id would always find the first of the two and could trap the cycle before later heroes. So a hero whose id is already collected is skipped. The first matching entry wins, which keeps the precedence of the lists as it is.

The present code assigns the result of each Find to a CommonHeroInfo, but that alone does not prove that the lists are declared with that element type. I therefore let each loop infer its type, read heroId and evolution there just as the lambdas do, and pass them on as strings. The ids go into a list that runs parallel to the heroes. That is slightly less pretty than one list, but it asks nothing new of the hero types.

SetItem is where the memory has to be reset. InventoryUI calls SetItem on the cell with an id string, and a cell may well be given a different item later. A new id must begin with its own first hero, so the remembered hero is cleared when the id differs. When the same id is set again, probably during a refresh of the list, the place is kept; otherwise such a refresh between two clicks would always return the player to the first hero. The signature of SetItem and its immediate refresh do not change.

I considered forgetting the place when the cell is disabled as well. Opening the route popup or another view may hide the inventory, and I would have to check whether it does. If so, clearing at that moment would undo the feature, since every click would start over. Keeping the place for as long as the cell holds the same item is the safer rule, and the worst it can do is start a later visit at a hero other than the first.

One side effect disappears. The present branch fetches the material_route popup into a local before any search, never uses that local, and OpenMaterialRoute fetches the popup again. For an item with no matching hero this means a popup is requested, and possibly created, for nothing. In the new flow only OpenMaterialRoute asks for it, so a click without candidates returns before touching the popup. The player should see no difference in that case.

OpenMaterialRoute keeps its order: it opens the view first and then fills it through SetMaterialRoute. It takes a position in the collected lists, and it records the hero's id only after the popup has been filled. If opening or filling throws, the cycle has not moved on and the next click tries the same hero. The cost of a click rises a little, because every list is walked in full and perhaps twice, but this happens only on a tap and the hero lists are probably short.

A test should pin down the order and the memory. With heroes 11, 12 and 13 as above, three clicks should hand 12, 13 and 12 to the route popup. With only hero 11 matching, repeated clicks should all give 11. A hero placed in two lists should get one turn per round. Setting the same id between clicks should keep the place, while setting another id and then the first one again should start over. Finally, an item that no hero uses should open nothing and request no popup.

@@ -2,8 +2,10 @@
  * Shows one owned inventory item with its count and sends a click to the screen that matches the
  * item's content code. SetItem stores the id and refreshes at once if the object is active;
  * otherwise the refresh runs in OnEnable when the object next becomes active. An item with no id,
- * or with none owned, hides its own GameObject.
+ * or with none owned, hides its own GameObject. Clicking an evolution material opens the route of
+ * a hero that needs it, and each further click moves on to the next such hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryItem : MonoBehaviour 
@@ -13,8 +15,20 @@
 
 	private string   id = null;
 
+	// Heroes that the current material leads to, in click order, and their ids at the same
+	// positions. Both are rebuilt on every click.
+	private List<TELRIVIO.CommonHeroInfo> routeHeroes = new List<TELRIVIO.CommonHeroInfo>();
+	private List<string> routeHeroIds = new List<string>();
+
+	// Id of the hero whose route was opened last; null starts from the first hero.
+	private string lastRouteHeroId = null;
+
 	public void SetItem(string _id)
 	{
+		// A different item starts from its own first hero; setting the same item keeps the place.
+		if (id != _id)
+			lastRouteHeroId = null;
+
 		id = _id;
 
 		// Refreshes immediately because OnEnable does not fire again for an object that is already
@@ -67,75 +81,12 @@
 	
 	public void OnClick()
 	{
-		// Codes "01" to "03" share the equipment popup, "05" goes to training, and any other code
-		// does nothing.
+		// Code "00" opens a hero's material route, codes "01" to "03" share the equipment popup,
+		// "05" goes to training, and any other code does nothing.
 		switch(ContainerUtil.GetContentsFromItemId(id))
 		{
 		case "00":
-			GameObject materialRoute = PopupContainer.GetPopupUI(UIView.OverlayViewName.material_route);
-			TELRIVIO.CommonHeroInfo heroInfo = null;
-			// For code "00", searches acquired, then unacquired, then available heroes for the
-			// first one whose material for the next evolution equals this id.
-			heroInfo = Singleton<TELRIVIO.HeroManager>.GetInstance.acquiredHeroes.Find(h => { 
-				int requireEvolMaterialID = Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), (h.evolution + 1).ToString());
-				
-				// A zero result for the next evolution falls back to the current evolution's
-				// material id, so the hero can still match when the next step has no material.
-				if(requireEvolMaterialID != 0)
-				{
-					return requireEvolMaterialID.ToString() == id;
-				}
-				else
-				{
-					return Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), h.evolution.ToString()).ToString() == id;
-				}
-			});
-			
-			if(heroInfo != null)
-			{
-				OpenMaterialRoute(heroInfo);
-			}
-			else
-			{
-				heroInfo = Singleton<TELRIVIO.HeroManager>.GetInstance.unacquiredHeroes.Find(h => {
-					int requireEvolMaterialID = Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), (h.evolution + 1).ToString());
-					
-					if(requireEvolMaterialID != 0)
-					{
-						return requireEvolMaterialID.ToString() == id;
-					}
-					else
-					{
-						return Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), h.evolution.ToString()).ToString() == id;
-					}
-				});
-				
-				if(heroInfo != null)
-				{
-					OpenMaterialRoute(heroInfo);
-				}
-				else
-				{
-					heroInfo = Singleton<TELRIVIO.HeroManager>.GetInstance.availableHeroes.Find(h => {
-						int requireEvolMaterialID = Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), (h.evolution + 1).ToString());
-						
-						if(requireEvolMaterialID != 0)
-						{
-							return requireEvolMaterialID.ToString() == id;
-						}
-						else
-						{
-							return Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(h.heroId.ToString(), h.evolution.ToString()).ToString() == id;
-						}
-					});
-					
-					// If no list has a matching hero, the click does nothing.
-					if(heroInfo != null)
-					{
-						OpenMaterialRoute(heroInfo);
-					}
-				}
-			}
+			OpenNextMaterialRoute();
 			break;
 		case "01":
 		case "02":
@@ -162,11 +113,60 @@
 		}
 	}
 	
-	private void OpenMaterialRoute(TELRIVIO.CommonHeroInfo heroInfo)
+	private void OpenNextMaterialRoute()
+	{
+		// Heroes without a next step count only when no hero still needs the material.
+		CollectRouteHeroes(true);
+		if(routeHeroes.Count == 0)
+			CollectRouteHeroes(false);
+
+		// If no list has a matching hero, the click does nothing.
+		if(routeHeroes.Count == 0)
+			return;
+
+		// IndexOf gives -1 when no hero was shown yet or the last one no longer matches, so both
+		// cases start from the first hero.
+		OpenMaterialRoute((routeHeroIds.IndexOf(lastRouteHeroId) + 1) % routeHeroes.Count);
+	}
+	
+	private void OpenMaterialRoute(int index)
 	{
 		GameObject materialRoute = PopupContainer.GetPopupUI(UIView.OverlayViewName.material_route);
 		// Opens the popup before filling it with the hero's route.
 		materialRoute.GetComponent<UIView>().OpenUI();
-		materialRoute.GetComponent<MaterialRouteNavi>().SetMaterialRoute(heroInfo);
+		materialRoute.GetComponent<MaterialRouteNavi>().SetMaterialRoute(routeHeroes[index]);
+		lastRouteHeroId = routeHeroIds[index];
+	}
+	
+	// Collects acquired, then unacquired, then available heroes.
+	private void CollectRouteHeroes(bool hasNextStep)
+	{
+		routeHeroes.Clear();
+		routeHeroIds.Clear();
+
+		foreach(var h in Singleton<TELRIVIO.HeroManager>.GetInstance.acquiredHeroes)
+			AddRouteHero(h, h.heroId.ToString(), h.evolution.ToString(), (h.evolution + 1).ToString(), hasNextStep);
+		foreach(var h in Singleton<TELRIVIO.HeroManager>.GetInstance.unacquiredHeroes)
+			AddRouteHero(h, h.heroId.ToString(), h.evolution.ToString(), (h.evolution + 1).ToString(), hasNextStep);
+		foreach(var h in Singleton<TELRIVIO.HeroManager>.GetInstance.availableHeroes)
+			AddRouteHero(h, h.heroId.ToString(), h.evolution.ToString(), (h.evolution + 1).ToString(), hasNextStep);
+	}
+	
+	private void AddRouteHero(TELRIVIO.CommonHeroInfo hero, string heroId, string evolution, string nextEvolution, bool hasNextStep)
+	{
+		// A zero result means that the next evolution has no material.
+		int materialId = Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(heroId, nextEvolution);
+		if((materialId != 0) != hasNextStep)
+			return;
+
+		if(hasNextStep == false)
+			materialId = Singleton<TELRIVIO.CharacterEvolutionInfo>.GetInstance.RequireMaterialID(heroId, evolution);
+
+		// A hero found in more than one list gets only one turn.
+		if(materialId.ToString() != id || routeHeroIds.Contains(heroId))
+			return;
+
+		routeHeroes.Add(hero);
+		routeHeroIds.Add(heroId);
 	}
 }
